The installer does not properly check the database name. A blank name is accepted. So is the name of a system database such as master. In both cases the database is never created, and the schema script runs against some other database. Web.config then points there too. A name with stray leading or trailing spaces is also accepted. Such names should be rejected with a clear message before anything is touched.

Today the only input check in Button1_Click tests svr, uid and pwd for the empty string. The comment above it says plainly that the database-name box is not among the required fields. Everything after that trusts db.Text. It goes into InitialCatalog for conn, into CreateDatabase against master, and finally into web.config through conn.

CreateDatabase swallows its failure, and its return value is ignored. So a bad name is never caught, and the script simply runs wherever conn happens to land.

Take two inputs. With db.Text empty, conn carries no usable catalog, so the opened connection probably lands in the login's default database, usually master. CREATE DATABASE [] fails quietly. Every batch of blog.sql then runs there, web.config is rewritten to point at it, and lock.txt is written.

With db.Text set to "master", CREATE DATABASE [master] fails because the database exists. The result is the same: the blog tables end up in master.

With the new lines, both inputs stop at the top with a message. test_right.txt is not written, nothing reaches the server, web.config is untouched and lock.txt is not created. A normal name like "blog" passes exactly as before.

I want the check to be a small static helper beside CheckDb and CreateDatabase, in the same style, so it can be tested without a page. It returns false in these cases:
- the name is null or empty;
- the trimmed name differs from the name, meaning leading or trailing whitespace;
- the name is longer than 128 characters, the identifier limit;
- the name holds a control character;
- the name matches master, model, msdb or tempdb, ignoring case.

I considered trimming instead of rejecting. But the raw db.Text is used in more than one place, in the connection string and the CREATE DATABASE call. Trimming would mean threading a new variable through all of them. Rejecting keeps the existing flow intact, and the user just fixes the box.

I also considered adding db.Text to the existing empty-field condition. That covers only the blank case and reuses a generic message. A separate check with its own message is clearer.

The page check goes right after the existing required-field test, before the lock.txt test. The comment above that test needs a matching note so it no longer reads as if the name were unchecked.

Tests should pin down the helper's cases:
- it returns false for "", " blog", "blog " and "MASTER";
- it returns false for a 129-character name;
- it returns false for a name containing a tab;
- it returns true for "blog", "o'x]" and a 128-character name.

That last group shows that bracket escaping in CreateDatabase is still what handles the bracket, not this check.

@@ -39,10 +39,17 @@
             string conn = csb.ConnectionString;
             csb.InitialCatalog = "master";
             string conn2 = csb.ConnectionString;
-            // The database-name box is not among the required fields.
+            // The database-name box is not among these fields; it is checked on its own below.
             if (svr.Text == "" || uid.Text == "" || pwd.Text == "")
             {
                 Helper.Result(this, "参数无法为空");
+                return;
+            }
+            // An empty name would leave conn without a catalog, and a system database name would
+            // make CREATE DATABASE fail silently so the script runs there instead.
+            if (!IsValidDatabaseName(db.Text))
+            {
+                Helper.Result(this, "数据库名称无效：不能为空、不能以空格开头或结尾，也不能使用系统数据库");
                 return;
             }
             // lock.txt is written only after a full install, so its presence blocks a second run
@@ -197,6 +204,28 @@
 
 
         /// <summary>
+        /// Checks the database name typed by the user before anything is created. An empty name,
+        /// one with leading or trailing whitespace, one longer than 128 characters, one holding a
+        /// control character, or the name of a system database gives false.
+        /// </summary>
+        public static bool IsValidDatabaseName(string dbname)
+        {
+            if (string.IsNullOrEmpty(dbname) || dbname.Trim() != dbname || dbname.Length > 128)
+            {
+                return false;
+            }
+            foreach (char c in dbname)
+            {
+                if (char.IsControl(c))
+                {
+                    return false;
+                }
+            }
+            string lower = dbname.ToLowerInvariant();
+            return lower != "master" && lower != "model" && lower != "msdb" && lower != "tempdb";
+        }
+
+        /// <summary>
         /// Opens and closes one connection; any exception, such as a wrong server or login, gives
         /// false.
         /// </summary>
